A school and a show-off contestant each carry their wins, losses and draws, but neither can say how good that record is. Any screen wanting to show a win rate must do its own arithmetic, including deciding how draws count and what to do before the first match. Let both give their win rate as a whole percentage, worked out by the same rule, so that the two figures are comparable.

SchoolHeader holds its record as the raw counts m_sWin, m_sLose and m_sDraw, which Clone copies along with the other fields, and then the class ends. ShowOffUser ends in the same way, with an int m_iDraw among its fields and an empty constructor. Neither class turns the counts into a rate. Whoever wants one has to write the division, and it is easy to get wrong: a record of 0, 0, 0 divides by zero, and integer division done before the multiplication by 100 gives 0 for almost everybody.

I want GetWinPercent on both classes, and I want the rule written down once. Putting the formula into each class would be shorter, but one copy could later start treating draws differently, and then a school and a contestant with equal records would show different numbers. So both methods hand their counts to a small static MatchRecord.WinPercent. It takes ints, which the short counts of a school widen to without a cast. I prefer a method that computes on demand to a stored field, because a field would have to be filled wherever a record is read and copied in Clone, and it could go stale when a count changes.

The rule needs two decisions. Draws count as matches played but not as wins, so 7 wins, 3 losses and 2 draws give 700 / 12, which is 58; leaving draws out would give 70 and flatter a side that mostly draws. The result is rounded down, so 199 wins and 1 draw give 99, and 100 appears only for a record with nothing but wins. Today those same counts give a caller just the three numbers. With no matches at all the answer is 0. That is the same value as for someone who has lost every match, so a screen that wants to tell a newcomer apart still has to look at the counts, which remain public.

The ShowOffUser counts are ints, so a large win count times 100 could overflow, as could the sum of three large counts. I do both in long and cast only the final quotient, which fits easily for ordinary non-negative counts. A total of zero or below returns 0 before the division is reached.

Existing callers should notice nothing. School lists are built with the empty constructor and filled from the reply reader, then cloned, and none of that changes, since no field is added and nothing new is read. A clone reports the same percentage as its source because the three counts are copied. Tests should pin 7, 3, 2 as 58 on both classes, the empty record as 0, 199 wins with 1 draw as 99, an all-win record as 100, and a win count above 21474836, where a plain int multiplication by 100 would wrap.

@@ -397,7 +397,30 @@
 			m_lSchoolSerial = m_lSchoolSerial, m_lUserSerial = m_lUserSerial, m_pNickName = m_pNickName.Clone () as string, m_bMemberCount = m_bMemberCount, m_lWeekTogetherCoin = m_lWeekTogetherCoin, m_lWeekCoin = m_lWeekCoin, m_lTotalCoin = m_lTotalCoin, m_sWin = m_sWin, m_sLose = m_sLose, m_sDraw = m_sDraw, m_s1NoCount = m_s1NoCount, m_s2NoCount = m_s2NoCount, m_s3NoCount = m_s3NoCount, m_bEmblemCode = m_bEmblemCode
 		};
 	}
+
+	/// <summary>
+	/// Win rate of the school in percent, see MatchRecord.WinPercent
+	/// </summary>
+	public int GetWinPercent () {
+		return MatchRecord.WinPercent (m_sWin, m_sLose, m_sDraw);
+	}
 } // SchoolHeader
+
+public static class MatchRecord
+{
+	/// <summary>
+	/// Wins as a share of all matches played, 0 to 100, rounded down.
+	/// A draw counts as played but not as won. No matches gives 0.
+	/// </summary>
+	public static int WinPercent (int iWin, int iLose, int iDraw)
+	{
+		long lPlayed = (long)iWin + iLose + iDraw;
+		if (lPlayed <= 0) {
+			return 0;
+		}
+		return (int)(iWin * 100L / lPlayed);
+	}
+} // MatchRecord
 
 public class SchoolMember
 {
@@ -476,6 +499,13 @@
 	public int[] m_iStat = new int[(int)define.eStat.NUM_OF_STAT];
 	
 	public ShowOffUser () { }
+
+	/// <summary>
+	/// Win rate of the contestant in percent, see MatchRecord.WinPercent
+	/// </summary>
+	public int GetWinPercent () {
+		return MatchRecord.WinPercent (m_iWin, m_iLose, m_iDraw);
+	}
 }
 
 public class Gift
